Smoke that fades in always reaches full visibility exactly halfway through its life and starts vanishing straight away. An effect therefore cannot have a puff that appears quickly, lingers and then thins out. Let users of the smoke particle choose when in its life the peak is reached and how long the smoke stays there, with the stay also working for smoke that only fades out. Smoke that sets neither must look as it does today. In addition, fading-in smoke whose age falls outside 0 to 1 must no longer get a negative opacity.

The opacity of a smoke particle is worked out inside Update, in two branches chosen by FadeIn. When FadeIn is true, the code subtracts 0.5 from Age and uses the sign to pick a side of a triangle: Age * 2 on the way up, and one minus twice the offset on the way down. When it is false, the value is simply one minus Age. Either result is then multiplied by MaxOpacity, which defaults to 0.5.

The limitation is that the midpoint is a literal in the arithmetic. Nothing in the FadeIn branch reads a setting, so the peak falls at age 0.5 for every particle, and it lasts for a single instant. The fade-out branch has a similar restriction: the smoke starts thinning the moment it is born. A caller can change how strong the smoke is through MaxOpacity, but not when it is strong. That matters because an exhaust puff and a lingering cloud differ mostly in that timing.

There is also a smaller flaw in the same place. The fade-out branch clamps its result and says why: Age can go outside the range 0 to 1. The fade-in branch reads the same Age and has no clamp. At Age 1.2 the offset is 0.7, the expression gives -0.4, and with the default MaxOpacity the particle ends up with an Opacity of -0.2. At Age -0.1 the rising side gives -0.2, so Opacity becomes -0.1. A negative opacity means nothing useful to whatever draws the quad.

I want to describe the fade as a rise, a hold and a fall, because that covers both existing branches with one rule. Two settings are enough. PeakAge says at which age the rise is complete, and HoldPortion says how much of the life is spent at full strength after that. The fall takes whatever is left until age 1. With PeakAge at 0.5 and HoldPortion at 0 this is exactly the triangle that exists today.

I considered a pair of absolute ages instead, one for the end of the rise and one for the start of the fall. The trouble is the default for the second one. Fading-in smoke needs it to be 0.5, while smoke with FadeIn false needs it to be 0, so a single default would change one of the two modes. It would also allow the fall to start before the rise has ended. A length measured from the peak avoids both problems, since zero is the right default in each mode.

FadeIn itself keeps its meaning. Turning it off places the peak at birth, so PeakAge plays no part and the hold begins at age 0. I prefer that to making FadeIn a shorthand for setting PeakAge to 0, because a caller who toggles the flag should get the earlier peak back afterwards. The documentation on FadeIn currently reads as if it were a choice between fading in and fading out, which is misleading, since the smoke fades out in both cases. I will correct that wording while describing the new behaviour.

The calculation moves into a private method, CalculateFade, which takes an age and returns a value from 0 to 1. Update keeps the job of deciding whether the particle is in use and of multiplying by MaxOpacity at the end. The scale and the angle stay where they are. The scale also follows Age directly, so an age beyond 1 still produces a scale beyond MaxScale, but that is a separate question and I leave it alone.

The defaults need checking with numbers. At Age 0.25 the present code gives 0.25 * 2, which is 0.5, and an Opacity of 0.25. The new rule divides 0.25 by a peak of 0.5 and gets the same 0.5. At Age 0.75 the present code gives 1 - 0.25 * 2, again 0.5, and the new rule divides the remaining 0.25 by the remaining 0.5, which matches. With FadeIn false and Age 0.3, both give 0.7, because the fall then spans the whole life and the divisor is 1.

Now a configured puff, with PeakAge 0.2 and HoldPortion 0.4, so that the hold runs until about age 0.6. At Age 0.1 the value is 0.5, where the fixed triangle gives 0.2. At Age 0.4 it is 1 against 0.8 today. At Age 0.8 half of the fall is done, so it is about 0.5 against 0.4. With the default MaxOpacity, the on-screen figures are half of these. That is the quick appearance, the lingering and the thinning that the fixed shape cannot express.

The two settings can ask for more than one lifetime together, for instance a PeakAge of 0.8 with a HoldPortion of 0.5. Rejecting that in a setter would make the result depend on the order in which the two are assigned, which is unpleasant for object initialisers. I let both values stand and cut the hold off at age 1. Such smoke stays at full strength until it dies and then disappears, which is a fair reading of what was requested. Each setter only limits its own value to between 0 and 1.

Age at the borders needs care, because the hold may touch age 1. A particle at exactly 1 has opacity 0 in both modes today, and it should stay invisible even if the hold extends that far, so the method returns 0 for any age of 1 or more before looking at the settings. An age below 0 is treated as birth. For fading-in smoke with the default peak that gives 0 rather than a negative number, and for smoke without a fade-in it gives 1, which is what the present clamp already gives.

These early checks also keep the divisions safe. The rise is only evaluated when the age is below the peak, and since the age is at least 0 by then, the peak has to be above 0. The fall is only evaluated when the age is past the hold and below 1, so the end of the hold is below 1 and the divisor is positive. A PeakAge of 0 therefore never divides by zero; it behaves like smoke that is at full strength from birth. No special case is needed for either extreme.

Existing callers are affected only where the age leaves the valid range. MaxOpacity and FadeIn keep their names, types and defaults, and the two new properties do nothing until someone sets them. The one visible difference without touching any setting is that fading-in smoke past its life, or before it, reports an Opacity of 0 where it reported a negative value. A renderer probably treated that as invisible at best, so I see no reason to preserve it.

A test should pin the default shape first: ages 0, 0.25, 0.5, 0.75 and 1 with FadeIn true, and a few ages with it false, compared with the figures the present arithmetic gives. Next come the 0.2 and 0.4 puff at one age in each of its three phases, and the same hold with FadeIn off. The borders deserve their own cases: ages 1.2 and -0.1, a PeakAge of 0 at birth, and a hold that overshoots the life, checked just before age 1 and at 1. Since the base Update probably advances Age, a test has to allow for the elapsed time it passes in, or pass zero.

@@ -26,15 +26,25 @@
         private float _angle;
         private float _minScale = 0f;
         /// <summary>
-        /// By default the smoke fades in and then out. When false, it only fades out.
+        /// By default the smoke fades in and then out. When false, it is at its peak from birth
+        /// and only fades out.
         /// </summary>
         private bool _fadeIn = true;
+        /// <summary>
+        /// The share of the life spent at the peak. By default the smoke starts to fade out as soon
+        /// as the peak is reached.
+        /// </summary>
+        private float _holdPortion = 0f;
         /// <summary>
         /// Opacity is scaled by this value, so by default the smoke peaks at 50% opacity.
         /// </summary>
         private float _maxOpacity = 0.5f;
         private float _maxScale = 10f;
         private float _moveSpeedPerSecond = 10f;
+        /// <summary>
+        /// The age at which the fade-in is complete. By default this is halfway through the life.
+        /// </summary>
+        private float _peakAge = 0.5f;
         private float _rotationPerSecond = 0.1f;
         private float _scalePerSecond = 0.25f;
         private Color _smokeColor = Color.White;
@@ -105,7 +115,8 @@
             set { _rotationPerSecond = value; }
         }
         /// <summary>
-        /// Gets the maximum opacity.
+        /// Gets or sets the maximum opacity, which the smoke has at its peak and for as long as
+        /// the peak is held.
         /// </summary>
         /// <value>
         /// The maximum opacity.
@@ -116,15 +127,42 @@
             set { _maxOpacity = value; }
         }
         /// <summary>
-        /// Gets a value indicating whether to fade in the smoke or fade it out.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if [fade in]; otherwise, <c>false</c>.
+        /// Gets or sets a value indicating whether the smoke fades in before it fades out.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the smoke fades in until <see cref="PeakAge"/>; <c>false</c> if it is
+        ///   at its peak from birth.
         /// </value>
         public bool FadeIn
         {
             get { return _fadeIn; }
             set { _fadeIn = value; }
+        }
+        /// <summary>
+        /// Gets or sets the age at which the fade-in is complete and the smoke is at its peak.
+        /// Only used when <see cref="FadeIn"/> is <c>true</c>.
+        /// </summary>
+        /// <value>
+        /// The peak age, where 0 is birth and 1 is the end of the life. Values outside that range
+        /// are limited to it.
+        /// </value>
+        public float PeakAge
+        {
+            get { return _peakAge; }
+            set { _peakAge = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
+        /// <summary>
+        /// Gets or sets how long the smoke stays at its peak before it starts to fade out.
+        /// The fade-out takes up the rest of the life.
+        /// </summary>
+        /// <value>
+        /// The share of the whole life, from 0 (no hold) to 1. Values outside that range are
+        /// limited to it. A hold that would outlast the smoke ends when the smoke dies.
+        /// </value>
+        public float HoldPortion
+        {
+            get { return _holdPortion; }
+            set { _holdPortion = MathHelper.Clamp(value, 0.0f, 1.0f); }
         }
         /// <summary>
         /// Gets the color of the smoke.
@@ -182,34 +220,7 @@
                 float scale = this.MinScale + (smokeScaleRange * this.Age);
                 this.Scale = new Vector3(scale, scale, scale);
                 
-                if(this.FadeIn)
-                {
-                    // The fade-in is a triangle that peaks at age 0.5. Ages 0.25 and 0.75 both
-                    // give 0.5, which times the MaxOpacity of 0.5 gives 0.25.
-                    float opacityAdjustmentOffset = (this.Age - 0.5f);
-                    if(opacityAdjustmentOffset < 0)
-                    {
-                        smokeOpacity = this.Age * 2;
-                    }
-                    else
-                    {
-                        smokeOpacity = (float)(1 - (opacityAdjustmentOffset * 2));
-                    }                    
-                }
-                else
-                {
-                    // The fade-out falls linearly from 1 at birth. It is clamped because Age can
-                    // go outside the range 0 to 1.
-                    smokeOpacity = (float)(1 - this.Age);
-                    if (smokeOpacity < 0)
-                    {
-                        smokeOpacity = 0;
-                    }
-                    else if (smokeOpacity > 1)
-                    {
-                        smokeOpacity = 1;
-                    }                    
-                }
+                smokeOpacity = this.CalculateFade(this.Age);
 
                 this.Angle += (float)gameTime.ElapsedGameTime.TotalSeconds * this.RotationPerSecond;
                 // A negative rotation rate can drive the angle below zero. It is wrapped back into
@@ -231,5 +242,49 @@
 
             this.Opacity = smokeOpacity * this.MaxOpacity;
         }
+
+        /// <summary>
+        /// Calculates how visible the smoke is at the given age, before MaxOpacity is applied.
+        /// The smoke rises linearly to its peak, holds it, and then falls linearly until age 1.
+        /// </summary>
+        /// <param name="age">The age, where 0 is birth and 1 is the end of the life.</param>
+        /// <returns>A value from 0 (invisible) to 1 (at the peak).</returns>
+        private float CalculateFade(float age)
+        {
+            // Age can go outside the range 0 to 1. Dead smoke is always invisible, even when the
+            // hold lasts until the end of the life.
+            if (age >= 1.0f)
+            {
+                return 0f;
+            }
+            if (age < 0f)
+            {
+                age = 0f;
+            }
+
+            // Without a fade-in the peak is at birth.
+            float holdStart = 0f;
+            if (this.FadeIn)
+            {
+                holdStart = this.PeakAge;
+            }
+            // A late peak with a long hold would end after death, so the hold is cut off at 1.
+            float holdEnd = MathHelper.Min(holdStart + this.HoldPortion, 1.0f);
+
+            if (age < holdStart)
+            {
+                // The age is at least 0, so holdStart is above 0 here. With a PeakAge of 0.5, an
+                // age of 0.25 gives 0.5.
+                return age / holdStart;
+            }
+            if (age <= holdEnd)
+            {
+                return 1.0f;
+            }
+
+            // The age is below 1, so holdEnd is below 1 here. With a holdEnd of 0.5, an age of
+            // 0.75 gives 0.5.
+            return (1.0f - age) / (1.0f - holdEnd);
+        }
     }
 }
